Both token stores return whatever credential they hold, even when its access token has expired and there is no refresh token left to renew it. Such a credential can never work again, yet it stays in the platform secure store until something overwrites or removes it, and every caller has to recognise it as dead. I would like an opt-in setting on both stores so that reads treat such credentials as absent and drop the stored entry. With the setting off, which stays the default, behaviour must not change, and existing construction of either store must keep compiling.

Today both stores are pure key-value holders. The secure store's GetAsync reads the JSON for the hashed key and deserializes it. It returns null only for a blank value, a stored JSON null, or when something throws. The in-memory store's GetAsync returns whatever TryGetValue finds under the trimmed, '|'-joined key. Neither looks at ExpiresAt or RefreshToken. A credential whose ExpiresAt has passed and whose RefreshToken is null is handed back exactly like a fresh one. For the secure store that also means the dead entry stays on disk indefinitely, because the only ways to get rid of it are StoreAsync overwriting the same pair or an explicit RemoveAsync.

Such a credential is useless by construction. The access token is past its expiry, and with no refresh token a provider cannot mint a new one, so the only way forward is re-authentication. That is the same recovery the secure store already chooses for corrupt JSON. The comment in the catch says so: "re-authentication recovers". It therefore fits to let the store itself report these credentials as missing, instead of making every consumer check the two fields. The base class's GetValidCredentialAsync probably does an expiry check of its own, so I keep this strictly opt-in. Callers that want to see the raw credential, for example to show the account email of an expired connection, keep getting it.

The rule itself belongs on the credential, not in each store, so I give the record a small method, IsExpiredWithoutRefreshToken(DateTimeOffset now). It is true only when ExpiresAt has a value, that value is less than or equal to now, and RefreshToken is null or whitespace. A credential with no ExpiresAt is never considered expired, because the store cannot know anything about its lifetime. Exactly at the expiry instant counts as expired, matching the usual reading of "expires at". It has to be a method and not a property. The secure store serializes the record with System.Text.Json, which would write a public computed property into the stored JSON and so change the stored format. A method is ignored by the serializer, so entries written before and after stay identical.

For the option itself I add an optional constructor parameter, discardExpiredWithoutRefreshToken, defaulting to false, on both stores. The registration code builds them as new SecureCloudStorageTokenStore(secureStorage) and new InMemoryCloudStorageTokenStore(). Both calls still compile and still get today's behaviour. I considered making the check unconditional, but that silently changes what GetAsync returns for every existing caller, which the task rules out. I also considered a separate wrapper store. That would duplicate the key normalization, and the wrapper could not remove the secure entry without going through the interface's RemoveAsync, which re-checks cancellation at an awkward point.

In the secure store, GetAsync keeps its try block exactly as it is. CreateStorageKey still runs inside it, so a null providerId still reads as null the way it does now. The deserialized value now goes into a local instead of being returned directly, and the catch still returns null. After the try, if the credential is null, the option is off, or the credential is still usable, it is returned unchanged. Otherwise the entry is removed and null is returned.

Removal reuses the existing best-effort logic. I move the try/catch around _secureStorage.RemoveAsync into a private RemoveEntryAsync(providerId, accessKey). RemoveAsync becomes the cancellation check followed by a call to it, so its observable behaviour is the same: failures swallowed, key computed inside the try. GetAsync calls the helper directly instead of the public RemoveAsync. That way a cancellation that arrives between the read and the cleanup does not turn a successful "absent" answer into an OperationCanceledException. Because the helper swallows failures, a secure store that cannot delete still yields null from the read, and the entry simply gets dropped on a later read or overwritten by the next StoreAsync.

The secure store has a small race here. Between reading the expired entry and removing it, another flow could store a fresh credential for the same pair, and the removal would delete it. ISecureStorage offers no compare-and-delete, so I cannot close that window inside this class. The consequence is one extra sign-in, the same outcome the store already accepts for unreadable data, and the window only exists when the option is on and a dead credential is present. I note it rather than add locking that would not cover other processes anyway.

The in-memory store can avoid that race. ConcurrentDictionary has TryRemove(KeyValuePair<TKey, TValue>), which removes the entry only if the current value still equals the one read. So after TryGetValue, if the option is on and the credential is unrenewable, I remove exactly that key-value pair and return null. A credential stored concurrently under the same key survives. Record equality compares by value, and the instance is the very one just read, so the conditional removal matches it unless something replaced it. I also make the return type explicit with FromResult<CloudStorageCredential?>, so the nullable annotation on the result is unambiguous on all three paths.

A concrete case: a credential for provider "onedrive", key "a1", with ExpiresAt 2000-01-01T00:00:00Z and RefreshToken null. Today, GetAsync(" onedrive ", "a1 ") on either store returns that credential. With the option on, the same call returns null. The secure store also removes the entry under the hashed key for "onedrive|a1", and the in-memory dictionary no longer contains "onedrive|a1". The same credential with RefreshToken "r1" is returned unchanged, because a provider can still renew it. So is one with ExpiresAt null, and so is any credential when the option is off.

StoreAsync stays untouched. Storing an already-dead credential with the option on still writes it, and the next read discards it. Rejecting it at store time would add a new failure path to a method whose errors currently come only from cancellation, key building or the underlying storage. The record's doc comment, saying Email, RefreshToken and ExpiresAt are optional, stays true. The new method documents how a missing ExpiresAt is treated.

The clock is DateTimeOffset.UtcNow read at the moment of the check. I do not inject a clock, because the rule only needs a comparison against wall time and tests can use expiry dates far in the past or future. Comparing DateTimeOffset values compares instants, so stored offsets other than UTC behave correctly.

Tests should pin down several things for both stores. With the option off, an expired, refresh-less credential is still returned. With it on, the same credential reads as null, and a second read through a store with the option off also reads null, which proves the entry was really removed. A credential with a refresh token or without ExpiresAt survives. A whitespace-only RefreshToken counts as missing. For the secure store, a fake ISecureStorage whose RemoveAsync throws should still make GetAsync return null rather than throw.

Finally, an in-memory test can store an expired credential, then overwrite it with a fresh one, then read. This confirms that conditional removal only ever targets the value that was actually inspected, while normal overwrites keep working as before. The header comment about swallowed read and removal failures remains accurate, since the new removal path goes through the same swallowing helper.

@@ -24,7 +24,17 @@
     string? Email,
     string AccessToken,
     string? RefreshToken,
-    DateTimeOffset? ExpiresAt);
+    DateTimeOffset? ExpiresAt)
+{
+    /// <summary>
+    /// True once the access token has expired and no refresh token is left to renew it. A
+    /// credential without ExpiresAt is never considered expired.
+    /// </summary>
+    public bool IsExpiredWithoutRefreshToken(DateTimeOffset now) =>
+        ExpiresAt is { } expiresAt
+        && expiresAt <= now
+        && string.IsNullOrWhiteSpace(RefreshToken);
+}
 
 internal sealed class SecureCloudStorageTokenStore : ICloudStorageTokenStore
 {
@@ -39,14 +49,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly ISecureStorage _secureStorage;
+    private readonly bool _discardExpiredWithoutRefreshToken;
 
     /// <summary>
     /// Stores one credential per provider/access-key connection as JSON in the
-    /// platform secure store, under a hashed storage key.
-    /// </summary>
-    public SecureCloudStorageTokenStore(ISecureStorage secureStorage)
+    /// platform secure store, under a hashed storage key. When
+    /// <paramref name="discardExpiredWithoutRefreshToken"/> is true, reads treat an expired
+    /// credential that has no refresh token as absent and remove its entry.
+    /// </summary>
+    public SecureCloudStorageTokenStore(
+        ISecureStorage secureStorage,
+        bool discardExpiredWithoutRefreshToken = false)
     {
         _secureStorage = secureStorage;
+        _discardExpiredWithoutRefreshToken = discardExpiredWithoutRefreshToken;
     }
 
     public async ValueTask<CloudStorageCredential?> GetAsync(
@@ -55,12 +71,13 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        CloudStorageCredential? credential;
         try
         {
             var json = await _secureStorage.GetAsync(CreateStorageKey(providerId, accessKey));
             // Blank or whitespace-only stored values count as absent instead of reaching the
             // deserializer.
-            return string.IsNullOrWhiteSpace(json)
+            credential = string.IsNullOrWhiteSpace(json)
                 ? null
                 : JsonSerializer.Deserialize<CloudStorageCredential>(json!, JsonOptions);
         }
@@ -69,6 +86,18 @@
             // Unavailable storage or corrupted credential JSON — re-authentication recovers.
             return null;
         }
+
+        if (credential is null
+            || !_discardExpiredWithoutRefreshToken
+            || !credential.IsExpiredWithoutRefreshToken(DateTimeOffset.UtcNow))
+        {
+            return credential;
+        }
+
+        // Nothing can renew this token, so the entry is dropped and the caller re-authenticates
+        // as it would for a missing credential.
+        await RemoveEntryAsync(providerId, accessKey);
+        return null;
     }
 
     public async ValueTask StoreAsync(
@@ -88,13 +117,18 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        await RemoveEntryAsync(providerId, accessKey);
+    }
+
+    private async ValueTask RemoveEntryAsync(string providerId, string accessKey)
+    {
         try
         {
             await _secureStorage.RemoveAsync(CreateStorageKey(providerId, accessKey));
         }
         catch
         {
-            // Best-effort removal.
+            // Best-effort removal; also used when a read discards an unrenewable credential.
         }
     }
 
@@ -117,6 +151,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, CloudStorageCredential> _credentials =
         new(StringComparer.Ordinal);
+    private readonly bool _discardExpiredWithoutRefreshToken;
+
+    /// <summary>
+    /// Keeps credentials in process memory. When
+    /// <paramref name="discardExpiredWithoutRefreshToken"/> is true, reads treat an expired
+    /// credential that has no refresh token as absent and drop it.
+    /// </summary>
+    public InMemoryCloudStorageTokenStore(bool discardExpiredWithoutRefreshToken = false)
+    {
+        _discardExpiredWithoutRefreshToken = discardExpiredWithoutRefreshToken;
+    }
 
     public ValueTask<CloudStorageCredential?> GetAsync(
         string providerId,
@@ -124,8 +169,22 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        _credentials.TryGetValue(Key(providerId, accessKey), out var credential);
-        return ValueTask.FromResult(credential);
+        var key = Key(providerId, accessKey);
+        if (!_credentials.TryGetValue(key, out var credential))
+        {
+            return ValueTask.FromResult<CloudStorageCredential?>(null);
+        }
+
+        if (_discardExpiredWithoutRefreshToken
+            && credential.IsExpiredWithoutRefreshToken(DateTimeOffset.UtcNow))
+        {
+            // Removes only this exact entry, so a credential stored concurrently under the same
+            // key survives.
+            _credentials.TryRemove(new KeyValuePair<string, CloudStorageCredential>(key, credential));
+            return ValueTask.FromResult<CloudStorageCredential?>(null);
+        }
+
+        return ValueTask.FromResult<CloudStorageCredential?>(credential);
     }
 
     public ValueTask StoreAsync(CloudStorageCredential credential, CancellationToken cancellationToken = default)
